ActivityReward only carries raw counters (all_can_times, had_get_times, had_finish_times), so every screen or handler that deals with rewards has to work out on its own how many claims are left, whether a claim is possible right now, and how to record one. Each place is likely to do this slightly differently, for example going negative when had_get_times runs ahead. The reward should answer these questions itself, with results that never go negative, and should say whether its counters agree with each other. The wire format and the existing fields must stay exactly as they are.

Today the class is a plain protobuf-net contract. It has five int properties under tags 1 to 5, each backed by a private field, plus an extension store. The class summary says openly that nothing checks had_get_times or had_finish_times against all_can_times. That is fine for a wire type. The catch is that every consumer of ActivityInfo.rewards then has to repeat the arithmetic that turns these counters into something useful. How many claims does the limit still allow? How many finished runs are waiting to be claimed? Is a claim possible at all? Done ad hoc, the subtraction can easily produce negative numbers when the server sends counters that do not line up.

I want the reward to answer those questions itself. RemainingTimes is the limit minus the claims so far. ClaimableTimes counts finished runs that are not yet claimed, capped by all_can_times so that finishes beyond the limit do not count. CanClaim reports whether ClaimableTimes is positive. TryClaim records one claim by raising had_get_times only when CanClaim holds, and returns false otherwise. IsConsistent reports whether the counters agree: none negative, and had_get_times not above all_can_times or had_finish_times. Both counting properties clamp at zero with Math.Max, so a caller never has to guard against a negative count. System is already imported, so Math needs nothing new.

The code suggests another route: put checks in the setters, since the summary names the missing relation checks. I reject that. protobuf-net calls these setters during deserialization in tag order, so a setter that looks at another field would see half-filled state. It would also reject or distort data the server actually sent. The test code builds a reward with only all_can_times and had_get_times through an object initializer, and that must keep working unchanged. Leaving the setters alone and adding read-only helpers keeps deserialization and construction exactly as they are. IsConsistent then lets a caller decide what to do with odd data.

The wire format must not move. The contract uses ProtoMember attributes with no implicit fields, so protobuf-net only serialises members that carry ProtoMember. The new properties and the method carry none, so they never reach the wire. None of the names starts with ShouldSerialize or ends in Specified, which protobuf-net would otherwise treat as a conditional-serialisation hook. The class is also [Serializable], and binary serialisation walks fields, not properties. I add no fields: every helper reads _all_can_times, _had_get_times and _had_finish_times directly, so that stored form stays identical too.

For naming I use PascalCase for the helpers. The snake_case names are the proto field names and also appear as Name in the attributes. Keeping the helpers in a different case makes it obvious which members are wire fields and which are computed. It also avoids any clash with a future proto field name.

Some edge cases. If all_can_times is 0, both RemainingTimes and ClaimableTimes are 0, and CanClaim is false. I treat 0 as "nothing may be claimed", not as "unlimited". Nothing in the fields indicates an unlimited mode, so that is the reading the numbers support. Negative counters from a bad peer never give negative counts, and they make IsConsistent false. TryClaim changes only had_get_times, and only by one, so it cannot push the reward past all_can_times or past had_finish_times. The condition and state fields are left out of every helper, because their meaning is not fixed by anything in this class.

Two examples with values. The test code builds all_can_times 3, had_get_times 1, had_finish_times 0. Today a caller computing 3 minus 1 gets 2, and computing 0 minus 1 gets -1. With the helpers, RemainingTimes is 2 and ClaimableTimes is max(0, min(0, 3) − 1) = 0. CanClaim is false, TryClaim returns false and leaves had_get_times at 1, and IsConsistent is false because one claim exceeds zero finishes. That reward still serialises exactly as before. Now take all_can_times 3, had_get_times 1, had_finish_times 2. ClaimableTimes is 1 and CanClaim is true. TryClaim returns true and sets had_get_times to 2, after which ClaimableTimes is 0 and a second TryClaim returns false. Finally, take had_finish_times 5 with all_can_times 3 and had_get_times 3. ClaimableTimes is 0 because finishes above the limit do not count, while IsConsistent stays true.

Comments need mending. The file header describes the class only as five fields plus an extension store, so it should mention the helpers and that they are never serialised. The class summary says "the class does not check" relations. With IsConsistent that is no longer quite true, so I narrow it to the setters and point to the helpers.

A test should pin down several things. The clamped values for the two examples above. TryClaim succeeding exactly as many times as ClaimableTimes and then failing. IsConsistent for a negative counter. And a round trip through protobuf-net that shows the bytes are unchanged, so nothing new leaks onto the wire.

@@ -1,6 +1,7 @@
 /*
  * Defines ActivityReward, the element type of ActivityInfo.rewards, as five optional int fields
  * under tags 1 to 5. An extension store keeps any unknown tags through a round trip.
+ * Helpers for counting and recording claims sit beside the fields and are never serialised.
  */
 using System;
 using System.ComponentModel;
@@ -10,8 +11,9 @@
 namespace telnorix.proto.msg
 {
     /// <summary>
-    /// The class does not check that had_get_times or had_finish_times stays within all_can_times,
-    /// nor any other relation between its fields.
+    /// The setters do not check that had_get_times or had_finish_times stays within all_can_times,
+    /// nor any other relation between its fields. IsConsistent reports whether they hold, and the
+    /// claim helpers clamp their results instead of trusting them. None of the helpers is sent.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ActivityReward")]
     public class ActivityReward : IExtensible
@@ -33,6 +35,15 @@
             set { _all_can_times = value; }
         }
 
+        /// <summary>
+        /// Claims still allowed by all_can_times, regardless of how many have been finished.
+        /// Never negative.
+        /// </summary>
+        public int RemainingTimes
+        {
+            get { return Math.Max(0, _all_can_times - _had_get_times); }
+        }
+
         private int _had_get_times;
 
         [ProtoMember(4, IsRequired = false, Name = @"had_get_times", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
@@ -49,6 +60,32 @@
         {
             get { return _had_finish_times; }
             set { _had_finish_times = value; }
+        }
+
+        /// <summary>
+        /// Finished runs that can still be claimed: finishes beyond all_can_times do not count,
+        /// and the result is never negative.
+        /// </summary>
+        public int ClaimableTimes
+        {
+            get { return Math.Max(0, Math.Min(_had_finish_times, _all_can_times) - _had_get_times); }
+        }
+
+        public bool CanClaim
+        {
+            get { return ClaimableTimes > 0; }
+        }
+
+        /// <summary>
+        /// Records one claim by raising had_get_times, but only when CanClaim holds.
+        /// Returns false and leaves the reward untouched otherwise.
+        /// </summary>
+        public bool TryClaim()
+        {
+            if (!CanClaim)
+                return false;
+            _had_get_times++;
+            return true;
         }
 
         private IExtension extensionObject;
@@ -74,5 +111,18 @@
             set { _state = value; }
         }
 
+        /// <summary>
+        /// True when no count is negative and had_get_times exceeds neither all_can_times nor
+        /// had_finish_times. Nothing is changed either way.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return _all_can_times >= 0 && _had_get_times >= 0 && _had_finish_times >= 0
+                    && _had_get_times <= _all_can_times && _had_get_times <= _had_finish_times;
+            }
+        }
+
     }
 }
